Only the origin pick has a test for being cancelled. Nothing checks that cancelling a new pick of the X or Y axis drops that axis, empties its highlight, and disables Create again. Nothing checks that a fresh pick afterwards brings everything back. A user can press Escape on any of the three picks, so a regression in either axis would go unnoticed. The suite should cover a cancelled pick for each axis and a re-pick after it. The origin case should also confirm that the two axes stay picked when only the origin is cancelled.

Today the suite drives the dialog through the `Pick` helper. It swaps in a fresh `StringReader` holding the typed line and clicks the named button. An empty line is the stub's cancel, as the comment in `ACancelledPick_LeavesItsValueUnset` says: "An empty line cancels the new origin pick". That fact sets origin, X and Y, cancels the origin, and then checks three things: Create is disabled, the origin button's `ImageIndex` is back to 0, and set 0 holds only the `WorkPlane`. The axes get nothing like this. The only way the tests take an axis back out is the perpendicularity check in `APlaneNotPerpendicularToTheOtherAxis_IsDropped_FromEitherSide`, and that is a different path from the user cancelling.

This is a real gap. The three buttons probably go through similar handlers, but each one owns its own highlight set and its own flag. The X axis lives alone in the red set 1. The Y plane shares the green set 0 with the origin, at index 1. If a cancel cleared the wrong set, or removed the origin's point along with the Y plane, none of the current facts would notice.

I want one parameterised case for the two axes rather than two copied facts. The setup and most checks are the same. Only the highlight assertions differ, and a small branch on the button name handles that. The file has no `[Theory]` yet, but `Xunit` is already imported, so `[Theory]` with `[InlineData]` needs nothing new. Each row carries the button name and the line to type when picking that axis again. For X I use "1 0 0" and for Y "0 1 0". These are the perpendicular pair `ACancelledPick_LeavesItsValueUnset` already uses, so the re-pick cannot be dropped by the perpendicularity check.

The expectations come from what the existing facts establish. After origin "1 2 3", X "1 0 0" and Y "0 1 0", set 0 holds the `WorkPoint` and then the `WorkPlane`, set 1 holds the X pick, and Create is enabled. Cancelling X should leave set 1 empty. Set 0 should still have the `WorkPlane` at index 1, Create should be disabled, X's `ImageIndex` should be 0 and the origin's should stay 1. Cancelling Y should leave set 0 holding a single `WorkPoint` and set 1 still holding one item. Picking the same axis again with its line should bring that button's `ImageIndex` back to 1 and enable Create. That final step matters: it shows the cancelled state is clean enough for the dialog to recover without being reopened.

For the origin fact I only sharpen. I rename it to say it is about the origin and add two assertions: after cancelling the origin, both axis buttons still show `ImageIndex` 1. Today that fact would pass even if cancelling the origin also reset the axes. Nothing else in it changes, and no check is loosened.

One edge case is worth a thought. In the Y-cancel row, set 0 shrinks from two items to one. I assert the survivor with `Single()` and `IsType<WorkPoint>`, which fails both when the origin is lost and when the plane lingers. In the X-cancel row, `Assert.Empty` on set 1 mirrors what the perpendicularity test already expects when X is dropped. The `WaitingReader` and timer machinery is not involved, since every pick here is answered by a one-line `StringReader` before the click returns, exactly as in the existing cancel fact.

The documentation should follow. The class header says the facts check "how picks fill the origin and axes". I extend it to say a cancelled pick of any of the three empties that value again. The `Pick` helper's summary should state that an empty line cancels, because the new theory relies on that convention as much as the old fact did.

Together these make the cancel behaviour symmetric across all three picks. If an axis handler ever stops clearing its highlight or its flag on cancel, one of the two theory rows fails. The rest of the suite is untouched: no helper changes its behaviour, and no existing assertion is removed.

@@ -4,8 +4,9 @@
  * whatever forms are left. Modal message and About boxes would block the call that shows them, so
  * ClosingModalBoxes closes them from a WinForms timer and returns them for counting. The facts
  * check where the button sits on the ribbon and what Deactivate and a ribbon reset do to it. They
- * also check how picks fill the origin and axes, how highlight sets and the Create button follow
- * them, and what UCS and marker attribute Create makes.
+ * also check how picks fill the origin and axes, how a cancelled pick of any of the three empties
+ * it again, how highlight sets and the Create button follow them, and what UCS and marker
+ * attribute Create makes.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,10 @@
         return (System.Windows.Forms.Button)form.Controls[name];
     }
 
-    /// <summary>Clicks a pick button of the dialog and types the line given for the pick.</summary>
+    /// <summary>
+    /// Clicks a pick button of the dialog and types the line given for the pick; an empty line
+    /// cancels the pick.
+    /// </summary>
     private static void Pick(Form form, string button, string typed)
     {
         // The stub's Pick starts a fresh read whenever Console.In is not the reader of its pending
@@ -239,7 +243,7 @@
     }
 
     [Fact]
-    public void ACancelledPick_LeavesItsValueUnset()
+    public void ACancelledOriginPick_LeavesItsValueUnset()
     {
         Form_EZUCS dialog = Open("1 2 3");
         Pick(dialog, "buttonXaxis", "1 0 0");
@@ -253,6 +257,43 @@
         Assert.False(Button(dialog, "buttonCreate").Enabled);
         Assert.Equal(0, Button(dialog, "buttonOrigin").ImageIndex);
         Assert.IsType<WorkPlane>(assembly.HighlightSets[0].Single());
+        // Cancelling the origin leaves both axes picked.
+        Assert.Equal(1, Button(dialog, "buttonXaxis").ImageIndex);
+        Assert.Equal(1, Button(dialog, "buttonYaxis").ImageIndex);
+    }
+
+    [Theory]
+    [InlineData("buttonXaxis", "1 0 0")]
+    [InlineData("buttonYaxis", "0 1 0")]
+    public void ACancelledAxisPick_LeavesItsValueUnset_UntilPickedAgain(string button, string line)
+    {
+        Form_EZUCS dialog = Open("1 2 3");
+        Pick(dialog, "buttonXaxis", "1 0 0");
+        Pick(dialog, "buttonYaxis", "0 1 0");
+
+        // An empty line cancels the new pick of one axis: Create is disabled again, the origin
+        // stays picked and only the cancelled axis leaves its highlight set.
+        Pick(dialog, button, "");
+
+        Assert.False(Button(dialog, "buttonCreate").Enabled);
+        Assert.Equal(0, Button(dialog, button).ImageIndex);
+        Assert.Equal(1, Button(dialog, "buttonOrigin").ImageIndex);
+        if (button == "buttonXaxis")
+        {
+            Assert.Empty(assembly.HighlightSets[1]);
+            Assert.IsType<WorkPlane>(assembly.HighlightSets[0][1]);
+        }
+        else
+        {
+            Assert.IsType<WorkPoint>(assembly.HighlightSets[0].Single());
+            Assert.Single(assembly.HighlightSets[1]);
+        }
+
+        // Picking the same axis again restores it and lets Create run.
+        Pick(dialog, button, line);
+
+        Assert.Equal(1, Button(dialog, button).ImageIndex);
+        Assert.True(Button(dialog, "buttonCreate").Enabled);
     }
 
     [Fact]
